Today a single mistake at login ends the program. A wrong password, a mistyped e-mail address or a brief network outage all show the error in a message box and then exit, so the user has to start the application again to fix a typo. Empty fields are sent to the server as they are. There is also no visible way to give up, and Escape does nothing.

The login dialog should stay open after a refused login or an unreachable server, show the reason and let the user correct the fields and try again. Empty fields should be caught before anything is sent. The user should see that a request is in progress. There should be a clear way to cancel, which still ends the program as it does now.

The dialog has exactly two exits today. A reply that starts with "Tamam!", has at least ten fields and parses cleanly fills PrgA.Abone, saves the settings, sets Bitti and returns OK. Every other outcome goes through Kapat. Kapat hides the form, shows the reason through Genel.Uyar and calls Environment.Exit(0). That covers an exception from the request, a reply whose first field is not "Tamam!", a short reply, a reply that does not parse, and closing the window. The header comment and the summary both describe this, and the code matches them.

The cost of that design is that a typo is fatal. Suppose the user types the password wrong. The server answers with something other than "Tamam!", BtnGiriş_Click calls Kapat with the raw reply, and the process ends. The same happens when the request throws because the network drops for a moment. In both cases the server has made no final decision about the user. It has either turned down this one attempt or not been reached. Ending the program there punishes a correctable mistake. The dialog already has everything needed to retry: the fields are filled and the button is wired. The only thing stopping a retry is that the handler exits instead of returning.

I split the failures into two groups. The first group is recoverable: a refused reply, a short reply and an exception from Dradeto_Adres.Getir. These keep the dialog open and show the reason inside it. The second group still goes through Kapat. It holds a reply that says "Tamam!" with enough fields but does not parse, and any close of the window that did not follow a success. A reply with a bad date or number means the server and the program disagree about the format, and retrying the same credentials will not fix that. So I keep the existing message and exit for that case. The comment about fields assigned before the failure stays true as written.

The reason has to appear somewhere other than a message box. A modal box on top of a modal dialog works, but it is clumsy when all the user needs is to fix a letter. So I add a status label under the two text boxes and grow the client area from 120 to 150 pixels high to fit it. The label is not auto-sized. It has a fixed area 286 by 32 pixels with AutoEllipsis, so a long raw reply wraps over two lines and is cut off with an ellipsis rather than pushing the buttons. A small helper writes the text in a red tone, puts the cursor in the field the user should fix and selects its text. After a refusal that field is the password, so the user can type over it at once.

The second missing piece is a way out. The form has an AcceptButton but no CancelButton, so Escape does nothing and the only way out is the title bar's close box. I add a Vazgeç button next to Giriş, set its DialogResult to Cancel and make it the CancelButton. I deliberately give it no Click handler. When a button with a DialogResult is clicked, the modal loop closes the form, OnFormClosing runs, Bitti is still false and Kapat runs with "Giriş yapılmadı.". That is exactly the path the close box already takes, so cancelling and closing behave the same. I do not need a third route into Kapat.

Empty fields are a cheap check worth doing before the network. Today an empty e-mail box produces a body with "&e=&p=" followed by the escaped password, and the program waits for the server to refuse it, which then ends the program. Now a blank or whitespace-only e-mail shows "E-posta adresi girilmedi." and focuses that box, and an empty password shows "Şifre girilmedi." and focuses the password box. No request is made in either case. I only trim for the emptiness test. The text that is sent and later stored in PrgA.Abone.EPosta is still TxtEPosta.Text exactly as typed, so the wire format and the saved value do not change.

The request runs on the UI thread, and I leave it there. Making it asynchronous would mean reworking how the result feeds back into PrgA.Abone and the dialog result, and that is more than this needs. What the user lacks is feedback. A second helper disables both text boxes and both buttons, sets Cursor.Current to the wait cursor and writes "Sunucuya bağlanılıyor..." in the normal text colour. It then calls Update on the label, because the message loop will not paint anything until the call returns. Cursor.Current is the right choice here rather than UseWaitCursor, since the cursor has to change before the blocking call and not on the next message.

Turning the busy state off needs care with ordering. Focus cannot go to a disabled text box. So in the catch I undo the busy state first and only then call the status helper, which focuses the password box. I avoid a finally block for this because it would run after the catch's status call and leave the focus call hitting a disabled control. After a successful request I undo the busy state straight away, before splitting the reply. That way every later path, whether refusal, Kapat or success, starts with the controls enabled. A refusal then overwrites the "connecting" text with the reason. Kapat hides the form, so the leftover text never shows. On success the form closes.

Two examples show the new behaviour. First, a correct e-mail with a wrong password. Today the reply fails A[0] != "Tamam!", Kapat shows the reply and the process exits. Afterwards the same reply appears in red under the fields, the password box holds focus with its text selected, and pressing Enter after retyping sends a new request through AcceptButton. Second, the network is down. Today the message is "Sunucuya ulaşılamadı: " plus the exception text, followed by an exit. Afterwards that same message sits in the label and Giriş can simply be pressed again.

Bitti keeps its name and meaning. It is still set only on success and at the start of Kapat. Startup tests set it by reflection to close the form without exiting, and they keep working, because nothing about closing with Bitti true has changed. Both callers that just call ShowDialog get the same result as before: OK after a good login, and a terminated process otherwise. The only difference is that a process now ends only after the user gives up or the reply cannot be parsed.

The comments have to follow. The block comment at the top talks about two ways out and says every other path goes through Kapat. That is no longer true, so it now describes the retry group and lists what still reaches Kapat. The Turkish summary says refusal and unreachability close the program, so it now says the reason is shown on the form and the attempt can be repeated, while cancelling or an unreadable reply still closes the program. The comment above the short-reply check keeps its point and now adds that the raw reply is shown under the fields and the user may retry.

Tests should pin down a few things. An empty e-mail must not reach Dradeto_Adres.Getir and must leave the dialog open with the e-mail message shown. A refused reply must leave Bitti false and the form visible, with the reply text in the label. An exception from the request must do the same with the "Sunucuya ulaşılamadı: " prefix. A "Tamam!" reply with ten fields and a malformed date must still go to Kapat. Vazgeç and Escape must both end through Kapat with "Giriş yapılmadı.".

I am not touching the form body or field names, the field order of the reply, how the password is stored through Secret.Şifrele, or how the device id is produced. The server decides acceptance exactly as before. The dialog now only lets the user ask again.

@@ -1,7 +1,9 @@
 /*
- * The dialog has two ways out. A reply that is accepted and parsed sets Bitti and DialogResult OK.
- * Every other path goes through Kapat, which ends the process. Bitti tells the two apart, so
- * OnFormClosing sends any close that did not follow a success to Kapat.
+ * A reply that is accepted and parsed sets Bitti and DialogResult OK. Empty fields, a refused login
+ * and an unreachable server leave the dialog open with the reason shown under the fields, so the
+ * user can try again. Every other path goes through Kapat, which ends the process: Vazgeç, Escape,
+ * closing the window and an accepted reply that cannot be parsed. Bitti is set by success and by
+ * Kapat, so OnFormClosing sends any close that followed neither of them to Kapat.
  */
 using System;
 using System.Drawing;
@@ -12,14 +14,16 @@
 /// Giriş ekranı: e-posta ve şifre, yapımcının sunucusuna (Dradeto_Adres.Url + "giris.aspx", form olarak POST)
 /// sorulur. Sunucu kabul ederse şu satırla yanıt verir (Türkçe harfler Secret.Çevir ile kodlu):
 ///   Tamam!;Id;AdSoyad;Unvan;IlkÖdeme;Başla;Bitir;LisansKalan;KontörKalan;Test     (tarihler gg.aa.yyyy, Test 0/1)
-/// O zaman PrgA.Abone doldurulur ve kaydedilir. Reddedilir, vazgeçilir ya da sunucuya ulaşılamazsa kullanıcıya
-/// söylenir ve program kapanır.
+/// O zaman PrgA.Abone doldurulur ve kaydedilir. Reddedilir ya da sunucuya ulaşılamazsa neden formda gösterilir
+/// ve yeniden denenebilir. Vazgeçilir ya da yanıt anlaşılamazsa kullanıcıya söylenir ve program kapanır.
 /// </summary>
 public class FrmHesap : Form
 {
     internal TextBox TxtEPosta;
     internal TextBox TxtŞifre;
     internal Button BtnGiriş;
+    internal Button BtnVazgeç;
+    internal Label LblDurum;
     /// <summary>
     /// Set on success before DialogResult closes the dialog, and at the start of Kapat. This keeps
     /// OnFormClosing from calling Kapat for a close that one of those paths started.
@@ -33,23 +37,40 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(310, 120);
+        ClientSize = new Size(310, 150);
         TxtEPosta = new TextBox { Location = new Point(90, 15), Width = 205 };
         TxtŞifre = new TextBox { Location = new Point(90, 47), Width = 205, UseSystemPasswordChar = true };
-        BtnGiriş = new Button { Text = "Giriş", Location = new Point(220, 82) };
+        LblDurum = new Label { Location = new Point(12, 76), Size = new Size(286, 32), AutoEllipsis = true };
+        BtnGiriş = new Button { Text = "Giriş", Location = new Point(139, 115) };
+        // Vazgeç only closes the dialog; OnFormClosing then sends the close to Kapat.
+        BtnVazgeç = new Button { Text = "Vazgeç", Location = new Point(220, 115), DialogResult = DialogResult.Cancel };
         BtnGiriş.Click += BtnGiriş_Click;
         Controls.Add(new Label { Text = "E-posta:", Location = new Point(12, 18), AutoSize = true });
         Controls.Add(new Label { Text = "Şifre:", Location = new Point(12, 50), AutoSize = true });
-        Controls.AddRange(new Control[] { TxtEPosta, TxtŞifre, BtnGiriş });
+        Controls.AddRange(new Control[] { TxtEPosta, TxtŞifre, LblDurum, BtnGiriş, BtnVazgeç });
         AcceptButton = BtnGiriş;
+        CancelButton = BtnVazgeç;
     }
 
     void BtnGiriş_Click(object sender, EventArgs e)
     {
+        // Nothing is sent while either field is empty. The e-mail is trimmed only for this test;
+        // it is sent and stored as typed.
+        if (TxtEPosta.Text.Trim() == "")
+        {
+            Durum("E-posta adresi girilmedi.", TxtEPosta);
+            return;
+        }
+        if (TxtŞifre.Text == "")
+        {
+            Durum("Şifre girilmedi.", TxtŞifre);
+            return;
+        }
         // The same Ek2.CihazTanim value is sent as the s field and, on success, stored in
         // PrgA.Abone.Cihaz.
         string Cihaz = Ek2.CihazTanim();
         string Yanıt;
+        Meşgul(true);
         try
         {
             // The e-mail and password are URL-escaped, so characters such as & or = cannot split
@@ -60,16 +81,19 @@
         }
         catch (Exception Hata)
         {
-            Kapat("Sunucuya ulaşılamadı: " + Hata.Message);
+            // The controls are enabled again first, so Durum can move the focus.
+            Meşgul(false);
+            Durum("Sunucuya ulaşılamadı: " + Hata.Message, TxtŞifre);
             return;
         }
+        Meşgul(false);
         string[] A = Yanıt.Split(';');
         // Split always returns at least one element, so reading A[0] cannot fail. "Tamam!" with
-        // fewer than ten fields is also refused: the raw reply is shown, or a fixed text when the
-        // reply is empty.
+        // fewer than ten fields is also refused: the raw reply is shown under the fields, or a fixed
+        // text when the reply is empty, and the user may try again.
         if (A[0] != "Tamam!" || A.Length < 10)
         {
-            Kapat(Yanıt == "" ? "Sunucu girişi kabul etmedi." : Yanıt);
+            Durum(Yanıt == "" ? "Sunucu girişi kabul etmedi." : Yanıt, TxtŞifre);
             return;
         }
         // A bad number or a date not in dd.MM.yyyy form lands in the catch. Fields assigned before
@@ -105,6 +129,34 @@
         return DateTime.ParseExact(Metin, "dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Shows under the fields why the last attempt did not go through, and puts the cursor in Alan
+    /// with its text selected so the user can correct it and press Giriş again.
+    /// </summary>
+    void Durum(string Metin, TextBox Alan)
+    {
+        LblDurum.ForeColor = Color.Firebrick;
+        LblDurum.Text = Metin;
+        Alan.Focus();
+        Alan.SelectAll();
+    }
+
+    /// <summary>
+    /// Locks the fields and buttons while the server is asked. The request runs on the UI thread,
+    /// so the label is painted at once and the wait cursor is set directly.
+    /// </summary>
+    void Meşgul(bool Evet)
+    {
+        TxtEPosta.Enabled = TxtŞifre.Enabled = BtnGiriş.Enabled = BtnVazgeç.Enabled = !Evet;
+        Cursor.Current = Evet ? Cursors.WaitCursor : Cursors.Default;
+        if (Evet)
+        {
+            LblDurum.ForeColor = SystemColors.ControlText;
+            LblDurum.Text = "Sunucuya bağlanılıyor...";
+            LblDurum.Update();
+        }
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         base.OnFormClosing(e);
